Per-document task panes are not cleaned up reliably. A refresh releases at most one pane for a closed document, and only when there are more panes than open documents. Panes for documents closed together, or closed while other documents still have no pane, stay alive with their visibility handler still attached. In PowerPoint, a refresh requested while another is still running is silently dropped, including a reload request. Every stale pane should be released on the next refresh, without touching the active document's pane. A blocked PowerPoint refresh should still take effect once the running one finishes.

In the per-document hosts, RefreshCustomTaskPane first finds or creates the pane for the active document. It then prunes, but only when `_taskPanes.Count > _applicationObject.DocumentsCount()`. It walks `_taskPanes`, calls ReleaseTaskPaneObject on the first pane whose DocumentId is missing from DocumentsIdList, removes it and breaks. The break is needed because the list is changed inside its own foreach, and the comment there admits the result: at most one stale pane goes per refresh.

That causes two gaps. Take panes for A, B and C where only C is still open and C is active. The count check gives 3 > 1, A is released, and B survives until some later refresh happens to run. Now take panes for A and D with documents D, E and F open and D active. The count check gives 2 > 3, which is false, so A is never looked at, even though its document is gone. Comparing counts tells us nothing about which ids match, so it is the wrong trigger.

A third, quieter issue is that nothing ever detaches CtpVisibleStateChange. AddCustomTaskPane subscribes it on the CustomTaskPane, but it returns and stores only the IDocManTaskPane control. A released pane therefore keeps its handler. If the host raises a visibility change while tearing the pane down, the handler invalidates the ribbon and casts a ContentControl that no longer means anything. The exception is swallowed and logged, but it is noise at best.

The PowerPoint lock has its own weakness. `_lockTaskpanePptx` exists because the method awaits AddCustomTaskPane, and a second refresh could start during that await. When the lock is held, the second call just returns. If that second call carried `reloadData == true` (for example a save that should refresh the DocInfo), the request is lost: the running refresh may have been started with false. The lock is right to stop overlap, but a blocked request should be postponed, not discarded.

For pruning, I drop the count precondition and compare every pane against DocumentsIdList on each refresh of a per-document host. The sweep collects the stale panes into a list first and then releases them one by one. That removes the reason for the break without mutating the collection being enumerated. It costs one DocumentsIdList call per refresh instead of one DocumentsCount call, which is negligible next to what a refresh already does.

I also exclude the pane whose DocumentId equals the active docId from the sweep. Today, if a host ever left the active document out of its id list, the old loop could release the very pane just assigned to TaskPaneControl. SetContextId would then run on a released object right after. That exclusion is cheap and makes the sweep safe by construction.

To detach the handler, I need the CustomTaskPane back when a pane is released. TaskPaneDocMan exposes both Ctp and TaskPaneControl, but only the control survives AddCustomTaskPane. The simplest choice that leaves IDocManTaskPane and its callers untouched is a dictionary from control to CustomTaskPane, filled in AddCustomTaskPane next to `_taskPanes.Add`. Changing the method to return TaskPaneDocMan would break the public signature and every caller that assigns the result to TaskPaneControl, so that option is out. The dictionary uses reference equality on the control, which is probably the default for these user controls; that should be checked if an implementation overrides Equals.

Releasing one pane then means detaching the handler inside its own try block, so a dead COM object cannot stop the release. It then drops the map entry, calls ReleaseTaskPaneObject and removes the pane from `_taskPanes`, in the same order as before. If ReleaseTaskPaneObject throws, the exception still reaches the catch of RefreshCustomTaskPane as it does today, and that pane stays in the list for another try.

For the lock, a blocked call now records that a refresh is pending and ORs its reloadData into a second flag before returning. After the try/catch of the running refresh, the lock has been cleared on both the success path and the failure path. At that point the pending request runs once through a small helper. The helper clears both flags before it calls RefreshCustomTaskPane again, so a request blocked by that rerun is recorded afresh instead of lost. Several blocked requests fold into one run, which reloads if any of them asked to.

The early returns inside the try never reach the pending check. That is fine. A call that returns because docId is empty does not hold the lock. A call that returns because the lock is held has just recorded itself for the lock holder to run. Only the call that actually ran the body, and so released the lock, triggers the pending run. Other hosts never set the lock, so the pending flags stay false there and the new step does nothing.

Re-entrancy stays as safe as before. Ribbon callbacks and these continuations run on the Office UI thread, so the flags are not raced. The rerun reads DocumentId fresh, which is what we want: the pane should follow whatever document is active when the run happens, not the one active when the request was blocked. Awaiting the rerun means a caller of the original refresh resumes only after the postponed work is done too. The blocked caller still returns at once, as it does now.

Concrete cases under the new lines: panes A, B and C with only C open and C active releases A and B in one call. Panes A and D with D, E and F open and D active releases A, where today it releases nothing. In PowerPoint, a RefreshCustomTaskPane(true) arriving while a RefreshCustomTaskPane(false) awaits pane creation is no longer dropped. Once the first finishes, a second run performs ResetContext and, if the pane is visible, the hide/show toggle.

The shared-pane branch (PowerPoint up to 12, Excel up to 14, and any other host falling there) is unchanged. It never pruned, and its single pane is now also registered in the map, where it simply stays. AddCustomTaskPane keeps its signature and return value. I also straighten its oddly indented tail and update its header comment to mention the map. The comments about the lock and about stale panes have to be rewritten, since they describe the one-at-a-time removal and the dropped request.

A test should pin the two pruning examples above: all stale panes gone, the active pane kept even when the id list omits it, and no VisibleStateChange delivered to a released pane. It should also check that in PowerPoint a reload request made during a running refresh leads to exactly one further run with reloadData true, and that a failing refresh still clears the lock and runs the pending request.

@@ -231,9 +231,29 @@
         #region ICustomTaskPaneConsumer Members
 
         /// <summary>
-        /// Points the task pane at the active document, creating a pane when needed. With
-        /// reloadData it also resets the pane's context and, if the pane is visible, hides and
-        /// re-shows it. The method ends by invalidating the ribbon.
+        /// The CustomTaskPane behind each task pane control created by AddCustomTaskPane, kept so
+        /// that releasing a stale pane can detach its VisibleStateChange handler.
+        /// </summary>
+        private readonly Dictionary<IDocManTaskPane, CustomTaskPane> _ctpByTaskPane = new Dictionary<IDocManTaskPane, CustomTaskPane>();
+
+        /// <summary>
+        /// Set when a PowerPoint refresh is requested while another one holds _lockTaskpanePptx.
+        /// </summary>
+        private bool _pendingRefreshPptx;
+
+        /// <summary>
+        /// True when at least one of the blocked requests behind _pendingRefreshPptx asked for
+        /// reloadData.
+        /// </summary>
+        private bool _pendingReloadPptx;
+
+        /// <summary>
+        /// Points the task pane at the active document, creating a pane when needed. In the hosts
+        /// with one pane per document it also releases every pane whose document is no longer
+        /// open. With reloadData it also resets the pane's context and, if the pane is visible,
+        /// hides and re-shows it. The method ends by invalidating the ribbon. In PowerPoint a
+        /// request that arrives while a refresh is running is remembered and carried out once
+        /// that refresh has finished.
         /// </summary>
         private async Task RefreshCustomTaskPane(bool reloadData = false)
         {
@@ -248,10 +268,17 @@
                     return;
                 }
 
-                // In PowerPoint, _lockTaskpanePptx blocks a second refresh that starts while one
-                // is still running, including one that resumes after the await below. Other hosts
-                // never set it.
-                if (_lockTaskpanePptx) { return; }
+                // In PowerPoint, _lockTaskpanePptx keeps a second refresh from running while one
+                // is still in progress, including one that resumes after the await below. Other
+                // hosts never set it. The blocked request is not dropped: it is remembered, with
+                // its reloadData folded in, and carried out once the running refresh has released
+                // the lock.
+                if (_lockTaskpanePptx)
+                {
+                    _pendingRefreshPptx = true;
+                    _pendingReloadPptx |= reloadData;
+                    return;
+                }
 
                 if (_appType == ADDOMSOType.acPowerPoint)
                 {
@@ -272,23 +299,10 @@
                     }
                     TaskPaneControl = taskPane;
 
-                    // When there are more panes than open documents, the first pane whose
-                    // DocumentId is missing from the document list is released and removed. For
-                    // example, with 3 panes and 2 documents, one pane goes.
-                    if (_taskPanes.Count > _applicationObject.DocumentsCount())
-                    {
-                        var docList = _applicationObject.DocumentsIdList();
-                        foreach (var pane in _taskPanes)
-                            if (!docList.Contains(pane.DocumentId))
-                            {
-                                pane.ReleaseTaskPaneObject();
-                                _taskPanes.Remove(pane);
-                                // The break is required because removing from _taskPanes during
-                                // the foreach would make the next iteration throw. As a result, at
-                                // most one stale pane is dropped per refresh.
-                                break;
-                            }
-                    }
+                    // Every pane whose DocumentId is missing from the list of open documents is
+                    // released on each refresh, not only the first one and not only when there
+                    // are more panes than documents. The active document's pane is always kept.
+                    ReleaseStaleTaskPanes(docId);
                 }
                 else
                 {
@@ -318,7 +332,7 @@
                 }
 
                 // The lock is released both here and in the catch, so a failed PowerPoint refresh
-                // does not block every later one.
+                // does not block every later one and a blocked request can run afterwards.
                 _lockTaskpanePptx = false;
                 _ribbon?.Invalidate();
             }
@@ -327,6 +341,73 @@
                 _lockTaskpanePptx = false;
                 WelralinDebug.Instance.WriteLine(ex.ToString());
             }
+
+            // Both paths above have released the lock by now, so a PowerPoint request that was
+            // blocked meanwhile can run. The early returns inside the try never get here.
+            await RunPendingTaskPaneRefresh();
+        }
+
+        /// <summary>
+        /// Carries out a PowerPoint refresh that was blocked by _lockTaskpanePptx. All blocked
+        /// requests are folded into one run, which reloads the data if any of them asked for it.
+        /// </summary>
+        private async Task RunPendingTaskPaneRefresh()
+        {
+            if (!_pendingRefreshPptx) { return; }
+
+            bool reloadData = _pendingReloadPptx;
+            // The flags are cleared before the run, so a request blocked by that run is
+            // remembered afresh instead of being lost.
+            _pendingRefreshPptx = false;
+            _pendingReloadPptx = false;
+            await RefreshCustomTaskPane(reloadData);
+        }
+
+        /// <summary>
+        /// Releases every per-document pane whose DocumentId is missing from the list of open
+        /// documents. For example, with panes for A, B and C and only C open, the panes for A and
+        /// B both go in one call. The pane bound to activeDocId is always kept, even if the host
+        /// does not list that document.
+        /// </summary>
+        private void ReleaseStaleTaskPanes(string activeDocId)
+        {
+            var docList = _applicationObject.DocumentsIdList();
+            // The stale panes are collected first, because removing from _taskPanes inside a
+            // foreach over it would throw.
+            var stalePanes = _taskPanes
+                .Where(pane => pane.DocumentId != activeDocId && !docList.Contains(pane.DocumentId))
+                .ToList();
+            foreach (var pane in stalePanes)
+            {
+                ReleaseTaskPane(pane);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the visibility handler from the pane's CustomTaskPane, then releases the pane
+        /// and removes it from _taskPanes.
+        /// </summary>
+        private void ReleaseTaskPane(IDocManTaskPane pane)
+        {
+            CustomTaskPane ctpInst;
+            if (_ctpByTaskPane.TryGetValue(pane, out ctpInst))
+            {
+                try
+                {
+                    ctpInst.VisibleStateChange -= CtpVisibleStateChange;
+                }
+                catch (Exception ex)
+                {
+                    // A CustomTaskPane that is already gone must not stop the release below.
+                    string message = $@"Exception (DocMan) - '{ex.Message}' {ex.StackTrace}";
+                    WelralinDebug.Instance.WriteLine(message);
+                }
+
+                _ctpByTaskPane.Remove(pane);
+            }
+
+            pane.ReleaseTaskPaneObject();
+            _taskPanes.Remove(pane);
         }
 
         /// <summary>
@@ -337,7 +418,8 @@
         {
             // Creates a TaskPaneDocMan, awaits CreateCtp for the host application and wires the
             // pane's visibility event. It then binds the pane to the current document, sets its
-            // start visibility and registers it in _taskPanes. The returned control is the same
+            // start visibility and registers it in _taskPanes, remembering its CustomTaskPane so
+            // that a later release can detach the handler. The returned control is the same
             // object that was registered.
             var _taskPanesDocMan = new TaskPaneDocMan();
             await _taskPanesDocMan.CreateCtp(_applicationObject);
@@ -347,12 +429,14 @@
             ctpInst.VisibleStateChange += CtpVisibleStateChange;
             // The pane knows its document before it first shows it.
             _taskPanesDocMan.TaskPaneControl.SetContextId(_applicationObject.DocumentId());
-                // Outlook panes start hidden; in every other host the pane is shown as soon as it
-                // is created.
-                ctpInst.Visible = !(_applicationObject.ApplicationType == ADDOMSOType.acOutlook);
-                _taskPanes.Add(_taskPanesDocMan.TaskPaneControl);
-                return _taskPanesDocMan.TaskPaneControl;
-
+            // Outlook panes start hidden; in every other host the pane is shown as soon as it
+            // is created.
+            ctpInst.Visible = !(_applicationObject.ApplicationType == ADDOMSOType.acOutlook);
+            // The CustomTaskPane is kept next to its control so that releasing a stale pane can
+            // detach the VisibleStateChange handler attached above.
+            _ctpByTaskPane[_taskPanesDocMan.TaskPaneControl] = ctpInst;
+            _taskPanes.Add(_taskPanesDocMan.TaskPaneControl);
+            return _taskPanesDocMan.TaskPaneControl;
         }
 
         #endregion ICustomTaskPaneConsumer Members
